Filling in the synchronisation request is awkward. Its lists, such as the year-month entries, their reception periods, the diagnosis results and the choice universities, start out unset. A caller who appends to one gets a null reference failure unless they create the list first. Codes and their display names are also assigned one by one, so a pair can easily drift apart, and nothing helps find the year-month entry that the request's own number points to. Callers should be able to build these parts step by step. Existing object initialisers and the JSON sent must stay as they are.

The request is a tree of plain property bags. Each list property is a bare auto-property with a public getter and setter and no initial value, so it is null until a caller assigns a list. The classes carry the wire names through JsonPropertyName and leave the work of assembling the tree entirely to whoever sends it.

That is fine when everything is known up front and fits in one object initialiser. It is poor when the data arrives piecemeal, for instance while looping over months or over universities. With a fresh request, calling Add on YearMonth throws a NullReferenceException, because YearMonth is null. The same happens with CommunicationSchedule, DiagnosisResultInformation, ChoiceUniversityInformation and Extentions, so every caller has to repeat the same create-if-missing step for up to five list properties.

The most obvious cure is to give every list property an empty list as its initial value. I reject it because it changes what goes over the wire. A request that never mentions extentions now holds null there, and it would then hold an empty list, which serialises as an empty array. I do not know whether the server treats an empty array the same as null or an absent member, and a convenience for callers is no reason to find out. The lists therefore stay null until something is really added.

So I want methods on the classes that own the lists, each creating its list on first use and then appending. The null-coalescing assignment does exactly this: if the caller has already assigned a list, it is kept and extended, otherwise a new one is made. System.Text.Json serialises properties and not methods, so adding methods leaves the set of JSON members unchanged.

For the year-month entries, AddYearMonth takes the number, the start day and the end day, and returns the entry it has just added. Returning the entry rather than the request matters, because the next thing a caller does is attach reception periods to that month. AddCommunicationSchedule then returns the same month, so several periods can be chained on it. In the diagnosis and extention cases the caller already holds a finished element, so AddDiagnosisResult and AddExtention accept the element and return the owner.

Take a concrete case. Today a new request followed by an Add on its YearMonth fails before anything is stored. With the new methods, AddYearMonth("12", "A", "B") on the same request leaves YearMonth with one element whose YearMonthNo is "12", whose YearMonthStartDay is "A" and whose YearMonthEndDay is "B". The CommunicationSchedule of that element is still null until AddCommunicationSchedule is called on it, so a month without periods looks just as it does when written by hand.

The days stay strings on purpose. It is tempting to accept DateOnly and format it, but nothing in these properties states the format the server expects, and guessing one would bake in a protocol assumption. The same goes for the Kbn and Kubun codes: I pass them through untouched and invent no enum for them.

The request also has a YearMonthNo of its own, and each entry in the list has one too. The natural reading is that the former selects one of the latter, though that link is probably a convention and not something these classes enforce. FindCurrentYearMonth makes it usable: it returns the first entry whose number equals the request's number. With YearMonthNo set to "12" and the entry above in the list it returns that entry, and with "13" it returns null.

That lookup has a few edges. If the list is null, the conditional access yields null and nothing throws. If the request's number is null I return null straight away, because otherwise an entry with no number would count as a match, which is misleading. A null element inside a list supplied by the caller is skipped, since its number evaluates to null and cannot equal a non-null one. The lookup is a method and not a property so that it never becomes an extra member in the JSON.

I considered having AddYearMonth reject a number that is already present, since the lookup can only return one of two duplicates. I leave it out. Whether duplicates are legal is the server's rule, and an exception here would impose a restriction that assigning the list directly does not have. The first match wins, which is simple and predictable.

For the choice universities, AddChoiceUniversity takes the category code and its name and returns the new element. SetUniversity and SetDepartment on that element then take a code together with its name. The group information gets four methods of the same shape, for the prefecture area, the group category, the difficulty level and the course. Passing both halves in one call makes it hard to change a code and leave the previous name behind. If HopeCourse holds "1" and HopeCourseName holds "X", assigning only HopeCourse = "2" leaves "X" next to "2", while SetHopeCourse("2", "Y") replaces both.

These setters do not check that both halves are present. Passing null for a name stores null, which is what direct assignment does as well, and the individual setters remain public for anyone who needs only one half. I keep the methods as thin as the classes around them, with no hidden rules about the values.

Compatibility is straightforward. The client's RequestAsync takes this request type, and the example program and the library tests create it with the parameterless constructor, so I add no constructor and leave every property, its type and its wire name alone. Code that assigns its own list keeps working. The one thing to remember is that a later Add call extends that very list object, so two requests sharing one list would both see the new element, just as they would with a direct Add.

Tests should pin down the promises that could silently break. A fresh request should serialise identically before and after a call to FindCurrentYearMonth, with its lists still null. The first call to each Add method should create the list, and a second should append in order to the same instance. A list assigned beforehand should be extended and not replaced. The lookup deserves cases for a match, a miss, a null number and a null list, and each paired setter one case showing that both the code and the name change. Finally, a request built with the methods should produce the same JSON as the equivalent object initialiser.

@@ -26,6 +26,32 @@
         public List<TamamaruSynchroRequestYearMonth> YearMonth { get; set; }
 
         /// <summary>
+        /// 年月情報を追加する (リスト未設定の場合は生成する)
+        /// </summary>
+        /// <returns>追加した年月情報</returns>
+        public TamamaruSynchroRequestYearMonth AddYearMonth(string yearMonthNo, string yearMonthStartDay, string yearMonthEndDay)
+        {
+            var added = new TamamaruSynchroRequestYearMonth
+            {
+                YearMonthNo = yearMonthNo,
+                YearMonthStartDay = yearMonthStartDay,
+                YearMonthEndDay = yearMonthEndDay,
+            };
+            YearMonth ??= new List<TamamaruSynchroRequestYearMonth>();
+            YearMonth.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// 要求の年月番号に一致する年月情報を取得する
+        /// </summary>
+        /// <returns>最初に一致した年月情報。存在しない場合はnull</returns>
+        public TamamaruSynchroRequestYearMonth FindCurrentYearMonth()
+        {
+            return YearMonthNo == null ? null : YearMonth?.Find(x => x?.YearMonthNo == YearMonthNo);
+        }
+
+        /// <summary>
         /// 業務日付
         /// </summary>
         [JsonPropertyName("bizDate")]
@@ -108,6 +134,16 @@
         /// </summary>
         [JsonPropertyName("extentions")]
         public List<TamamaruSynchroRequestExtention> Extentions { get; set; }
+
+        /// <summary>
+        /// 拡張情報を追加する (リスト未設定の場合は生成する)
+        /// </summary>
+        public TamamaruSynchroRequest AddExtention(TamamaruSynchroRequestExtention extention)
+        {
+            Extentions ??= new List<TamamaruSynchroRequestExtention>();
+            Extentions.Add(extention);
+            return this;
+        }
     }
 
     /// <summary>
@@ -138,6 +174,22 @@
         /// </summary>
         [JsonPropertyName("communicationSchedule")]
         public List<TamamaruSynchroRequestComSchedule> CommunicationSchedule { get; set; }
+
+        /// <summary>
+        /// 受信状況情報を追加する (リスト未設定の場合は生成する)
+        /// </summary>
+        /// <returns>この年月情報</returns>
+        public TamamaruSynchroRequestYearMonth AddCommunicationSchedule(string communicationKbn, string communicationStartDay, string communicationEndDay)
+        {
+            CommunicationSchedule ??= new List<TamamaruSynchroRequestComSchedule>();
+            CommunicationSchedule.Add(new TamamaruSynchroRequestComSchedule
+            {
+                CommunicationKbn = communicationKbn,
+                CommunicationStartDay = communicationStartDay,
+                CommunicationEndDay = communicationEndDay,
+            });
+            return this;
+        }
     }
 
     /// <summary>
@@ -176,6 +228,16 @@
         public List<DiagnosisResultInformation> DiagnosisResultInformation { get; set; }
 
         /// <summary>
+        /// 診断結果情報を追加する (リスト未設定の場合は生成する)
+        /// </summary>
+        public TamamaruSynchroRequestDiagnosis AddDiagnosisResult(DiagnosisResultInformation result)
+        {
+            DiagnosisResultInformation ??= new List<DiagnosisResultInformation>();
+            DiagnosisResultInformation.Add(result);
+            return this;
+        }
+
+        /// <summary>
         /// 模試入力済フラグ
         /// </summary>
         [JsonPropertyName("practiceExamsInputFlag")]
@@ -212,6 +274,22 @@
         public List<TamamaruSynchroRequestChoiceUniversityInformation> ChoiceUniversityInformation { get; set; }
 
         /// <summary>
+        /// 志望校情報を追加する (リスト未設定の場合は生成する)
+        /// </summary>
+        /// <returns>追加した志望校情報</returns>
+        public TamamaruSynchroRequestChoiceUniversityInformation AddChoiceUniversity(string kubun, string kubunName)
+        {
+            var added = new TamamaruSynchroRequestChoiceUniversityInformation
+            {
+                ChoiceUniversityKubun = kubun,
+                ChoiceUniversityKubunName = kubunName,
+            };
+            ChoiceUniversityInformation ??= new List<TamamaruSynchroRequestChoiceUniversityInformation>();
+            ChoiceUniversityInformation.Add(added);
+            return added;
+        }
+
+        /// <summary>
         /// 志望校グループ情報
         /// </summary>
         [JsonPropertyName("choiceUniversityGroupInformation")]
@@ -270,6 +348,46 @@
         /// </summary>
         [JsonPropertyName("hopeCourseName")]
         public string HopeCourseName { get; set; }
+
+        /// <summary>
+        /// 道府県地域と道府県地域名をまとめて設定する
+        /// </summary>
+        public TamamaruSynchroRequestChoiceUniversityGroupInformation SetPrefectureArea(string code, string name)
+        {
+            PrefectureArea = code;
+            PrefectureAreaName = name;
+            return this;
+        }
+
+        /// <summary>
+        /// 志望校グループ区分と志望校グループ区分名をまとめて設定する
+        /// </summary>
+        public TamamaruSynchroRequestChoiceUniversityGroupInformation SetChoiceUniversityGroupKubun(string code, string name)
+        {
+            ChoiceUniversityGroupKubun = code;
+            ChoiceUniversityGroupKubunName = name;
+            return this;
+        }
+
+        /// <summary>
+        /// 大学難易度と大学難易度名をまとめて設定する
+        /// </summary>
+        public TamamaruSynchroRequestChoiceUniversityGroupInformation SetUniversityDifficultLevel(string code, string name)
+        {
+            UniversityDifficultLevel = code;
+            UniversityDifficultLevelName = name;
+            return this;
+        }
+
+        /// <summary>
+        /// 文理と文理名をまとめて設定する
+        /// </summary>
+        public TamamaruSynchroRequestChoiceUniversityGroupInformation SetHopeCourse(string code, string name)
+        {
+            HopeCourse = code;
+            HopeCourseName = name;
+            return this;
+        }
     }
 
     /// <summary>
@@ -312,6 +430,26 @@
         /// </summary>
         [JsonPropertyName("departmentName")]
         public string DepartmentName { get; set; }
+
+        /// <summary>
+        /// 大学コードと大学名をまとめて設定する
+        /// </summary>
+        public TamamaruSynchroRequestChoiceUniversityInformation SetUniversity(string code, string name)
+        {
+            UniversityCode = code;
+            UniversityName = name;
+            return this;
+        }
+
+        /// <summary>
+        /// 学部学科コードと学部名をまとめて設定する
+        /// </summary>
+        public TamamaruSynchroRequestChoiceUniversityInformation SetDepartment(string code, string name)
+        {
+            DepartmentCode = code;
+            DepartmentName = name;
+            return this;
+        }
     }
 
     /// <summary>
